Batch fetches can only come back as a DataTable. Every other order fetch can also write XML to a path. .NET callers who fetch by batch must write their own export code. They want the same one-call XML export for a batch, to a file, with the text returned.

The interface gives OrdersToUserByBatchID a DataTable form only. The buyer fetch has a DataTable form and an XML-with-path form. The plain order fetch and the enquiry fetch have DataTable, XML and CSV forms. The batch fetch is the one order fetch whose result cannot be saved in one call.

The obvious fix is a new DispId member next to OrdersToUserByBatchID. The Orders class implements IOrders, though, and any new interface member breaks that class until it implements the member too. It also changes the COM contract that existing clients bind to. So I leave the interface as it is. I add a static extension class in the same namespace, built only on the existing OrdersToUserByBatchID. It is not visible over COM, and its summary says so. .NET callers get the convenience, and COM clients see no change. The header comment still holds, because the interface itself does not change.

The helper fetches the table and serialises it with DataTable.WriteXml into a StringWriter. It uses XmlWriteMode.WriteSchema, so a reader can rebuild the column types. It then writes that text to FileWithPath with File.WriteAllText and returns the same text. That needs System.IO in the usings. WriteXml throws InvalidOperationException when the table has no TableName. If the fetch returns an unnamed table, I name it "Orders" first. A named table keeps its name. The format of the other XML forms is probably built inside Orders, so this output may not match it byte for byte. I state only what this helper writes.

Today, a caller with batch "B1" calls OrdersToUserByBatchID(dev, user, pwd, "B1") and gets a DataTable, with no file written. With the helper, orders.OrdersToUserByBatchIDXML(dev, user, pwd, "B1", @"C:\out\b1.xml") returns a string that has no XML declaration and holds the inline schema. The file at that path has exactly the same text. A test should pin down three things: the returned string equals the file contents, an unnamed table gets the name "Orders", and the file reads back through DataTable.ReadXml with the same rows.

@@ -7,6 +7,7 @@
  */
 namespace EDE2 {
     using System.Data;
+    using System.IO;
     using System.Runtime.InteropServices;
 
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -178,4 +179,25 @@
         [DispId(43)]
         string ServiceUrl { get; set; }
     }
+
+    /// <summary>
+    /// Helpers for .NET callers. They are not part of the COM contract.
+    /// </summary>
+    public static class OrdersExtensions {
+        /// <summary>
+        /// Fetches one batch like OrdersToUserByBatchID, writes it with its schema as XML to
+        /// FileWithPath and returns the same XML text.
+        /// </summary>
+        public static string OrdersToUserByBatchIDXML(this IOrders orders, string DeveloperID, string UserID, string Password, string BatchID, string FileWithPath) {
+            DataTable dt = orders.OrdersToUserByBatchID(DeveloperID, UserID, Password, BatchID);
+            if (string.IsNullOrEmpty(dt.TableName))
+                dt.TableName = "Orders";
+            using (StringWriter sw = new StringWriter()) {
+                dt.WriteXml(sw, XmlWriteMode.WriteSchema);
+                string xml = sw.ToString();
+                File.WriteAllText(FileWithPath, xml);
+                return xml;
+            }
+        }
+    }
 }
